An alarm entry takes its background images as four separate strings: odd rows, hover, and the two phases of blinking. Whoever styles an entry must set each one, and a forgotten one leaves a mixed look. Nor is it stated how to give an entry a background that stays calm while it blinks. Let callers style an entry in one step, with either all four images or a steady background. Existing views and callers must keep working unchanged.

Today the look of an alarm entry is spread over OddEventBackgroundImage, HoverBackgroundImage, BlinkOnBackgroundImage and BlinkOffBackgroundImage, four independent settable strings. They belong together, but nothing in the contract treats them as a set. A caller that assigns three of them gets no hint from the compiler that the fourth still holds its earlier value. The steady case is more awkward still: the way to get it from these properties is to put one string in both blink phases, and a caller has to work that out alone.

The obvious move is a new method on IAlarmView, but AlarmView implements that interface in another project and would stop compiling until it gained the member. A default implementation in the interface would avoid that only if the language version and target runtime support it, which I would have to check. Extension methods placed beside the interface need neither. They only assign properties that every implementation already has, so any view gets them without being touched.

I want two methods rather than one with optional arguments. SetBackgroundImages takes all four strings as required parameters, so leaving one out is a compile error. SetSteadyBackgroundImages takes only the odd-row and hover strings and uses the odd-row one for both blink phases. Letting null mean "fall back to the odd image" would be shorter, but null may already mean "no image" to a view, and I do not want to take that value away. Both methods pass through whatever they are given, null included, just as a direct assignment does.

Take an entry whose strings are "odd", "hover", "on" and "off", which a caller wants to make steady with "calm" and "calmHover". Under the present contract, assigning just OddEventBackgroundImage and HoverBackgroundImage leaves "on" and "off" in the blink phases, so the background probably still alternates between them. With SetSteadyBackgroundImages("calm", "calmHover") the four values become "calm", "calmHover", "calm" and "calm". Calling SetBackgroundImages("odd", "hover", "on", "off") afterwards puts all four back, so switching between the looks needs no memory of which properties were changed.

There are limits worth being honest about. The steady variant does not stop blinking; it only makes the two phases use the same background, and if the view blinks something else as well, that carries on. The four assignments are still made one after another, so a view that redraws in each setter would probably redraw four times, as it would with separate assignments. I also want the blink properties to carry a comment saying that equal strings keep the background steady, and the header to mention that the images can be set together, so the option can be found from the contract itself.

A test should use a stub view with four distinct starting values. After the full call, each property must hold its own argument, which catches swapped parameters, an easy slip with four strings in a row. After the steady call, hover must hold the second argument and the other three the first. Calling the full method after the steady one should leave no trace of the steady values.

@@ -2,7 +2,8 @@
  * Declares one alarm entry widget on an alarm board. It exposes its alarm record and archive
  * thumbnail state, and it raises events when the alert is resolved or escalated. Video content is
  * pushed in with SetContent and removed with ClearContent. Alert changes go through Update, whose
- * boolean result tells the caller whether the change was taken or discarded.
+ * boolean result tells the caller whether the change was taken or discarded. The background images
+ * can be set one by one or together, through the extension methods declared after the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// </summary>
         string OddEventBackgroundImage { get; set; }
         string HoverBackgroundImage { get; set; }
+        /// <summary>
+        /// Shown in the on phase of blinking. When it is the same as
+        /// <see cref="BlinkOffBackgroundImage"/>, the background stays steady while blinking.
+        /// </summary>
         string BlinkOnBackgroundImage { get; set; }
         string BlinkOffBackgroundImage { get; set; }
 
@@ -54,4 +59,30 @@
         void SetContent(DateTime position, IVideoTexture texture, IEnumerable<IDetectorTrackingObject> trackingObjects, IPrivacyMaskSettings privacyMaskSettings, string watermark);
         void ClearContent();
     }
+
+    /// <summary>
+    /// Sets the background images of an alarm entry together.
+    /// </summary>
+    public static class AlarmViewBackgroundExtensions
+    {
+        /// <summary>
+        /// Sets the background images of all four display states.
+        /// </summary>
+        public static void SetBackgroundImages(this IAlarmView view, string odd, string hover, string blinkOn, string blinkOff)
+        {
+            view.OddEventBackgroundImage = odd;
+            view.HoverBackgroundImage = hover;
+            view.BlinkOnBackgroundImage = blinkOn;
+            view.BlinkOffBackgroundImage = blinkOff;
+        }
+
+        /// <summary>
+        /// Sets background images that do not change while blinking: the odd row image is used
+        /// for both blink phases.
+        /// </summary>
+        public static void SetSteadyBackgroundImages(this IAlarmView view, string odd, string hover)
+        {
+            view.SetBackgroundImages(odd, hover, odd, odd);
+        }
+    }
 }
